The SSPI helper always gives InitializeSecurityContext an output buffer of exactly 16384 bytes. Kerberos tokens that carry large authorization data, for example for users in many groups, can need more room than that. When they do, the exchange fails, and nothing lets a caller allow for bigger tokens. The failure also gives no hint that buffer size is the cause. The output token size should be configurable before an exchange starts, with today's 16384 as the default. When the package reports that the buffer is too small, the error should say so and point to the setting.

ContinueContext is the single place where every token for this helper is produced. AdvanceContext calls it, and so does CreateResponseToken. It allocates a byte array of 16384 bytes, pins it, and describes it in one SecBuffer of type 2 whose cbBuffer is the array length. It then calls InitializeSecurityContext and copies out only the cbBuffer bytes that the package reports. Any negative status is turned into a SystemException that carries the hex status and ErrorMessages.LastError(). The comment above the method states the 16384 figure outright.

The fixed size is the weakness. A Kerberos AP-REQ grows with the ticket, and the ticket grows with the authorization data inside it. Users in very many groups can produce tokens larger than 16384 bytes. In that case the package probably returns SEC_E_BUFFER_TOO_SMALL, which is 0x80090321. The code throws, and no caller can avoid it because the size is a literal. The message also says nothing about the buffer, so the cause is hard to work out.

I want a setting for the buffer size. SspiHelper is entirely static, and KerberosClient derives from it and calls its static members directly. A static property on SspiHelper therefore fits the shape of the class. KerberosClient and anything else in the assembly can set it before starting an exchange. I will call it TokenBufferSize, back it with a static field, and initialise the field from a named DefaultTokenBufferSize constant of 16384, so the default behaviour is byte for byte what it is now. The setter rejects zero and negative values with an ArgumentOutOfRangeException. A buffer of zero or less cannot hold any token, and failing inside SSPI would be far less clear.

I considered passing the size as a new parameter instead. That would ripple through AdvanceContext, CreateResponseToken and AcquireCredentials-style signatures that other code already calls with fixed argument lists. A property keeps every current call compiling and returning what it returns today.

I also considered growing the buffer automatically and retrying when the status says it is too small. That is only clearly safe on the first call, where a null context is passed. On a continuing call the context handle is passed as both input and output, and I would not trust a repeated call to behave the same. The retry would also mean wrapping the whole pinned region in a loop. A setting plus a clear error is the smaller, predictable step.

ContinueContext reads the static field once, when it allocates tokenBuffer. Everything after that already uses tokenBuffer.Length, the cbBuffer that is set from it, and the trimmed copy. A change made by another thread during an exchange cannot desynchronise the pinned pointer and the declared length. The error path keeps its existing text and adds one sentence when status equals the too-small code: the output token did not fit in the given number of bytes, and TokenBufferSize should be raised. That code is a constant written as unchecked((int)0x80090321), so it compares directly with the int status. The method comment now describes the configurable size and the extra message instead of a hard 16384.

Take a first call with an empty input and a ticket that yields a 1500-byte token. Today the buffer is 16384 bytes, the status is non-negative, cbBuffer comes back as 1500, and output holds those 1500 bytes. With the new lines and the default setting, the result is the same. Now take a token that would need about 20000 bytes. Today the call probably fails with status 80090321, and the message is "Could not initialize security context (80090321): " followed by the last error. With the new lines and the default setting, it fails with that same prefix and status, followed by "The output token did not fit in 16384 bytes; raise TokenBufferSize and retry." If TokenBufferSize is set to 65536 first, the buffer is 65536 bytes and the call succeeds. The output is trimmed to the real token length.

Callers notice two things. There is a new internal property with its default constant. The exception text gains one sentence, but only for the too-small status. Every other failure keeps exactly its current message, and AdvanceContext's boolean result and output are unchanged for tokens that fit. The field is static, so a setting affects all exchanges in the process. I state this in the property's summary by telling callers to set it before starting an exchange.

A test should pin down four things. The default is 16384. Setting zero or a negative value throws and leaves the old value in place. ContinueContext's declared cbBuffer follows the setting. A too-small status produces the original prefix plus the hint, while other negative statuses produce exactly the old message. Exercising real SSPI for the large-token case probably needs an integration environment, so the unit tests can stop at the property and the message formatting.

@@ -4,6 +4,26 @@
 {
 	internal partial class SspiHelper
 	{
+		internal const int DefaultTokenBufferSize = 16384;
+		static int tokenBufferSize = DefaultTokenBufferSize;
+
+		/// <summary>
+		/// Size in bytes of the buffer that receives each output token from
+		/// InitializeSecurityContext. Tokens carrying large authorization data can exceed the
+		/// default, so set this before starting an exchange that needs more room.
+		/// </summary>
+		static internal int TokenBufferSize
+		{
+			get { return tokenBufferSize; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The token buffer size must be positive.");
+				}
+				tokenBufferSize = value;
+			}
+		}
 		/// <summary>
 		/// Existing handles are freed first, so calling this again does not leak. When user, domain
 		/// and password are all empty, no identity is passed and the package uses the current
@@ -44,8 +64,9 @@
 		}
 		/// <summary>
 		/// An empty input passes a null context and a null input descriptor, which starts a new
-		/// context. Otherwise the exchange continues on the same handle. The output buffer is 16384
-		/// bytes, trimmed to the reported size.
+		/// context. Otherwise the exchange continues on the same handle. The output buffer is
+		/// TokenBufferSize bytes (16384 unless changed), trimmed to the reported size. When the
+		/// package reports that the buffer is too small, the exception message says so.
 		/// </summary>
 		static unsafe int ContinueContext(string target, byte[] input, nsoftware.Sys.Internal.Public.SecHandle credential, 
 			nsoftware.Sys.Internal.Public.SecHandle context, uint contextFlags, out byte[] output)
@@ -55,7 +76,7 @@
 			uint attributes = 0;
 			ulong expiry = 0;
 
-			byte[] tokenBuffer = new byte[16384];
+			byte[] tokenBuffer = new byte[tokenBufferSize];
 			output = null;
 			fixed (byte* inputPointer = input)
 			{
@@ -69,8 +90,13 @@
 						target, contextFlags, 0, 16, input.Length == 0 ? null : & inputDesc, 0, context, & outputDesc, ref attributes, ref expiry); if (status < 0)
 					{
 						string message = String.Format(
-							"Could not initialize security context ({0:X8}): {1}", status, ErrorMessages.LastError()); throw
-							 new System.SystemException(message);
+							"Could not initialize security context ({0:X8}): {1}", status, ErrorMessages.LastError());
+						if (status == SecBufferTooSmall)
+						{
+							message += String.Format(
+								" The output token did not fit in {0} bytes; raise TokenBufferSize and retry.", tokenBuffer.Length);
+						}
+						throw new System.SystemException(message);
 					}
 					if (outputBuffer.cbBuffer != 0)
 					{
@@ -80,5 +106,10 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Status returned when the output buffer cannot hold the token.
+		/// </summary>
+		const int SecBufferTooSmall = unchecked((int)0x80090321);
 	}
 }
